A cube restored from XML can end up with a size or transparency that the Size and Transparency properties would never let a caller set, such as a size of 0.05 or a transparency of 1.4. NaN also slips through both properties. Loaded values should obey the same limits as assigned ones, out-of-range files should still load, and NaN should never replace a usable value.

The Transparency setter clamps into 0.0..1.0 and the Size setter raises anything below 0.1 to 0.1, so the class clearly has a rule for both numbers. ReadXML does not follow it: once GetXMLDoubleValue succeeds, it writes doubleValue straight into _size and _transparency. A file that was edited by hand, or written by some other tool, can therefore put the cube in a state that no property assignment could produce. The table code shows cube.Size and compares typed numbers with cube.Transparency, so such a value would surface in the configuration grid as though it were legitimate.

The setters have a hole of their own. Every less-than or greater-than comparison with NaN is false, so in Transparency both range tests fail and the final else stores NaN, and in Size the single lower-bound test fails with the same result. Routing the reader through the properties without closing that hole would still let NaN in from a file, provided GetXMLDoubleValue parses the text "NaN", which it probably does if it relies on the standard double parsing. It also matters for the grid: NaN is unequal to everything, itself included, so a check like valueDouble != cube.Transparency would always report a difference.

I want one place that owns the limits, so ReadXML assigns through Size and Transparency instead of repeating the clamps next to the parsing. The alternative is to fail the read when a number is out of range. That would make a file that loads today stop loading over an appearance setting, which is a harsher outcome than the problem deserves. Clamping keeps the file usable and gives what the same assignment in code would give. For NaN there is no nearest bound to clamp to, so the setters ignore it and keep the value they already hold. During a read, that is the default put there by Clear.

With a Size text of 0.05, the present reader stores 0.05, while the new one stores 0.1. With a Transparency text of 1.40, the present reader stores 1.4 and the new one 1.0. Assigning double.NaN to Transparency on a cube holding 0.25 gives NaN today and leaves 0.25 afterwards. Ordinary values such as a size of 0.5 pass through both versions unchanged. Size still has no upper bound, so large values, positive infinity included, are accepted as before; inventing a maximum would be a separate decision.

A test should read a node with a size of 0.05 and a transparency of 1.4, expect the read to succeed, and check for 0.1 and 1.0. A negative transparency should come back as 0.0. Another case should assign NaN to each property after a known value and confirm that value survives. An in-range pair should also be read back exactly, to show that going through the properties costs valid files nothing.

@@ -55,14 +55,27 @@
         public override double Transparency
         {
             get { return _transparency; }
-            // Clamps into 0.0..1.0, e.g. 1.4 is stored as 1.0 and -0.2 as 0.0.
-            set { if(value > 1.0) { _transparency = 1.0; } else if(value < 0.0) { _transparency = 0.0; } else { _transparency = value; } }
+            // Clamps into 0.0..1.0, e.g. 1.4 is stored as 1.0 and -0.2 as 0.0. NaN would fail both
+            // comparisons and be stored, so it is ignored and the previous value stays.
+            set
+            {
+                if (double.IsNaN(value)) { return; }
+                if (value > 1.0) { _transparency = 1.0; }
+                else if (value < 0.0) { _transparency = 0.0; }
+                else { _transparency = value; }
+            }
         }
         public override double Size
         {
             get { return _size; }
-            // Has a lower bound only: 0.05 becomes 0.1, while large values pass unchanged.
-            set { if(value < 0.1) { _size = 0.1; } else { _size = value; } }
+            // Has a lower bound only: 0.05 becomes 0.1, while large values pass unchanged. NaN is
+            // ignored here as well.
+            set
+            {
+                if (double.IsNaN(value)) { return; }
+                if (value < 0.1) { _size = 0.1; }
+                else { _size = value; }
+            }
         }
         public override System.Drawing.Color MyColor
         {
@@ -541,7 +554,9 @@
             {
                 testString = currNodeString + @"Size";
                 success = XMLTools.GetXMLDoubleValue(node, testString, out doubleValue);
-                if (success) { _size = doubleValue; }
+                // Assigned through the property so that a stored value obeys the same limit as one
+                // set in code; NaN keeps the default that Clear has set.
+                if (success) { Size = doubleValue; }
             }
 
             // Transparency
@@ -549,7 +564,8 @@
             {
                 testString = currNodeString + @"Transparency";
                 success = XMLTools.GetXMLDoubleValue(node, testString, out doubleValue);
-                if (success) { _transparency = doubleValue; }
+                // Goes through the property for the same reason as Size.
+                if (success) { Transparency = doubleValue; }
             }
 
             // Color
